The Advanced Multiply dialog can only edit one grid cell at a time, so mirroring a row or turning half of a 4 × 4 grid means repeating the same click and tick for each cell. Let users select several cells in the preview: a plain click picks one as today, Ctrl+click adds or removes a cell, Shift+click takes a rectangle, and Ctrl+A takes the whole grid. Flip and rotate settings should apply to every selected cell, all selected cells should be outlined, and differing values should show as mixed. After the grid shrinks, the controls should match the cells still selected.

The dialog knows one position, the pair X, Y, and everything cell-related hangs on it. A click on the preview overwrites the pair, the flip boxes write fliph[X, Y] and flipv[X, Y], the rotate box writes rotate[X, Y], and the Rotate method writes rotateFlipType[X, Y]. The outline is a single rectangle at X * w, Y * h. So there is no way to say "these cells", only "this cell".

That is awkward for a dialog whose whole purpose is per-cell patterns. To mirror the first six cells of a 4 × 4 grid, a user selects a cell, ticks a box and starts over, six times. The presets cover a few patterns, but any variation on them goes back to cell-by-cell work.

I want the selection to be a set of cells. The filter's arrays are indexed [column, row], so a bool array of the same shape, MAX by MAX, is the natural way to hold it, and the loops read the same as the rest of the file. A list of points would need a search for every lookup and a duplicate check on every Ctrl+click, which the array gives for free.

A single rectangle, stored as two corners, would be simpler still, and I consider it. It cannot describe every second column, though, and alternating columns are exactly what the 4 × 4 presets set up. Free selection with Ctrl is worth the extra array.

X, Y stay, with a narrower meaning: the cell clicked last without Shift. That makes them the fixed corner for a Shift+click range, so no separate anchor fields are needed. A plain click clears the array and marks one cell, which keeps today's behaviour for anyone who never touches a modifier key. Ctrl+click flips one mark and moves X, Y there, while Shift+click replaces the selection with the rectangle between X, Y and the clicked cell and leaves X, Y alone.

Take a preview 400 pixels wide and high with a 4 × 4 grid and X, Y at 0, 0. A Shift+click at 250, 150 maps to column 250 * 4 / 400 = 2 and row 150 * 4 / 400 = 1. Under the present lines the modifier is ignored: X becomes 2, Y becomes 1, and ticking the horizontal flip sets fliph[2, 1] only. Under the new lines columns 0 to 2 and rows 0 to 1 are marked, six outlines are drawn, and the same tick sets six flags.

The selection must never be empty, because the controls would then describe nothing and a tick would silently do nothing. Ctrl+click on the only selected cell is the way to get there, so that case keeps the cell marked. Shrinking the grid is the other way, when every marked cell falls outside the new size. Both have the same answer, which is to mark X, Y after clamping, so one method that trims the marks and falls back to X, Y serves both.

Shrinking also exposes a gap that already exists. The width handler clamps X and redraws, but it never reloads the flip and rotate boxes. Suppose X is 3 and Y is 0, fliph[3, 0] is true and fliph[1, 0] is false, and the width goes from 4 to 2. X becomes 1 and the outline moves to column 1, yet the horizontal box still shows a tick that belongs to column 3. The next click on the box then writes false to a flag that is already false, so nothing happens in the picture. With several cells selected this would be worse, since some cells leave the selection and others stay, so both size handlers now trim, reload the controls and then redraw.

Reloading from the size handlers needs care, because UpdateControls itself assigns the two size lists and so fires those handlers. The updating flag already marks that situation, and the shared resize step returns at once when it is set. The preset handler trims the selection before it calls UpdateControls, so nothing is lost by that return. The constructor also sets both lists before the first preset is applied; I raise the flag there too, so that the handlers only store the sizes and no per-cell array is read before the preset has reset the filter.

A selection can hold different values, and the boxes have to say so. CheckState.Indeterminate is the standard way, and I set it from code while leaving ThreeState off. A click on a mixed box then goes to unchecked, because Checked reads true for the mixed state and the click inverts it; a second click turns the setting on for all. A click therefore never leaves a box mixed, and the value written is always a plain true or false. Leaving it showing only the value of X, Y would be less code, but it would hide what the tick is about to overwrite.

Rotation follows the same rule. The panel with the angles is shown whenever chkRotate.Checked is true, which includes the mixed state, so angles can be chosen as soon as one selected cell is rotated. If the stored angles differ, no radio button is checked, which the present code already allows for an unknown type, and picking one stores it in all selected cells. For the last 2 × 2 preset, with rotations of 90, 270 and 180 degrees in three cells and none in the top-left one, Ctrl+A gives a mixed rotate box and three empty radio buttons.

Ctrl+A goes through ProcessCmdKey rather than a KeyDown handler, since key events go to the focused control and this form would otherwise need KeyPreview. The drop-down lists are not editable, so the shortcut takes nothing away from text entry. I leave out selecting by dragging: the preview seems to be rendered again on every redraw, and doing that for each cell the mouse crosses would probably feel slow on large images.

The writes go through one small generic method, because three of the arrays hold bool and the fourth holds RotateFlipType. It only visits cells inside the current W and H, as does the code that reads the mixed state. Nothing public changes: the main window creates the form with no arguments, and that keeps compiling and working, as do the Image and Filter members this leaves untouched.

Tests should pin down the selection rules first: a plain click leaves one marked cell, Ctrl+click on the last one keeps it, and a range works in either direction from X, Y. Then come the writes, where setting a flip on six cells must leave the other ten of a 4 × 4 grid alone. Finally, shrinking from 4 columns to 2 with only column 3 selected must select column 1 and show that cell's own values, and growing back to 4 must not bring column 3 back into the selection.

@@ -2,9 +2,11 @@
  * A dialog for setting up a grid effect that tiles copies of an image in a W × H grid, where each
  * cell can be flipped or rotated on its own. The form keeps one PopArtLibrary.AdvancedMultiply
  * object. The controls edit its sizes and its per-cell arrays fliph, flipv, rotate and
- * rotateFlipType. The cell being edited is X, Y, chosen by clicking the preview. Setting Image
- * renders a preview through UpdateImage, and UpdateControls copies the filter's state back into
- * the controls while the updating flag blocks the change handlers from writing it back again.
+ * rotateFlipType. The cells being edited are those marked in selected. A click on the preview
+ * picks one cell, Ctrl+click adds or removes a cell, Shift+click picks the rectangle between
+ * X, Y and the clicked cell, and Ctrl+A picks the whole grid. Setting Image renders a preview
+ * through UpdateImage, and UpdateControls copies the filter's state back into the controls while
+ * the updating flag blocks the change handlers from writing it back again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,7 +35,7 @@
 		/// </summary>
 		private Bitmap orgImg = null, dstImg = null;
 		/// <summary>
-		/// A 2-pixel pen used to outline the selected cell on the preview.
+		/// A 2-pixel pen used to outline each selected cell on the preview.
 		/// </summary>
 		private Pen redPen = new Pen (Color.FromArgb (255, 74, 74), 2);
 		/// <summary>
@@ -43,9 +45,14 @@
 		private bool updating = false;
 		/// <summary>
 		/// X is a column index from 0 to W-1 and Y is a row index from 0 to H-1; they are clamped
-		/// whenever the grid shrinks.
+		/// whenever the grid shrinks. A range picked with Shift starts from this cell.
 		/// </summary>
-		private int X, Y; // grid cell of the chosen area
+		private int X, Y; // grid cell clicked last without Shift
+		/// <summary>
+		/// Marks the cells the flip and rotate controls act on, indexed [column, row] like the
+		/// filter's arrays. At least one cell of the grid is always marked, and none outside it.
+		/// </summary>
+		private bool[,] selected = new bool[PopArtLibrary.AdvancedMultiply.MAX, PopArtLibrary.AdvancedMultiply.MAX];
 
 		public System.Windows.Forms.ComboBox listH;
 		public System.Windows.Forms.ComboBox listW;
@@ -105,10 +112,14 @@
 				listH.Items.Add(i.ToString());
 				listW.Items.Add(i.ToString());
 			}
-			// Setting the index fires the size handlers, but UpdateImage returns early because no
-			// image has been set yet.
+			// The first cell starts out as the whole selection.
+			SelectCell(0, 0);
+			// Setting the index fires the size handlers. With updating set they only store the
+			// sizes in the filter; the first preset below fills the other controls.
+			updating = true;
 			listW.SelectedIndex = 1;
 			listH.SelectedIndex = 1;
+			updating = false;
 
 			// init Preset Value list:
 			listPresetValues.Items.Clear();
@@ -436,17 +447,153 @@
 		private void listW_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			advancedMultiply.W = listW.SelectedIndex + 1;
-			// Pulls the selected column back into the grid; for example, X = 3 with W changed from
-			// 4 to 2 gives X = 1.
+			GridResized();
+		}
+
+		private void listH_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			advancedMultiply.H = listH.SelectedIndex + 1;
+			GridResized();
+		}
+
+		/// <summary>Brings the selection, the controls and the preview in line with a new grid size</summary>
+		private void GridResized()
+		{
+			// While updating is set, the code that changes the lists takes care of the rest.
+			if (updating) return;
+			TrimSelection();
+			// Cells may have left the selection, so the controls are loaded again.
+			UpdateControls();
+			UpdateImage();
+		}
+
+		/// <summary>Drops cells outside the grid from the selection and keeps it from being empty</summary>
+		private void TrimSelection()
+		{
+			bool any = false;
+			for (int x = 0; x < selected.GetLength(0); ++x)
+			{
+				for (int y = 0; y < selected.GetLength(1); ++y)
+				{
+					if (x >= advancedMultiply.W || y >= advancedMultiply.H)
+					{
+						selected[x, y] = false;
+					}
+					any |= selected[x, y];
+				}
+			}
+
+			// Pulls cell X, Y back into the grid; for example, X = 3 with W changed from 4 to 2
+			// gives X = 1.
 			X = System.Math.Min(X, advancedMultiply.W - 1);
-			UpdateImage();
-		}
-
-		private void listH_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			advancedMultiply.H = listH.SelectedIndex + 1;
 			Y = System.Math.Min(Y, advancedMultiply.H - 1);
-			UpdateImage();
+			if (!any)
+			{
+				selected[X, Y] = true;
+			}
+		}
+
+		/// <summary>Makes one cell the whole selection</summary>
+		private void SelectCell(int x, int y)
+		{
+			System.Array.Clear(selected, 0, selected.Length);
+			X = x;
+			Y = y;
+			selected[X, Y] = true;
+		}
+
+		/// <summary>Adds a cell to the selection, or removes it when it is already there</summary>
+		private void ToggleCell(int x, int y)
+		{
+			X = x;
+			Y = y;
+			selected[X, Y] = !selected[X, Y];
+			// Marks the cell again if it was the only one.
+			TrimSelection();
+		}
+
+		/// <summary>Selects the rectangle between two cells, given in any order; X and Y stay</summary>
+		private void SelectRange(int x1, int y1, int x2, int y2)
+		{
+			int left = System.Math.Min(x1, x2), right = System.Math.Max(x1, x2);
+			int top = System.Math.Min(y1, y2), bottom = System.Math.Max(y1, y2);
+
+			System.Array.Clear(selected, 0, selected.Length);
+			for (int x = left; x <= right; ++x)
+			{
+				for (int y = top; y <= bottom; ++y)
+				{
+					selected[x, y] = true;
+				}
+			}
+		}
+
+		/// <summary>Writes a value to every selected cell of one of the filter's arrays</summary>
+		private void SetSelected<T>(T[,] values, T value)
+		{
+			for (int x = 0; x < advancedMultiply.W; ++x)
+			{
+				for (int y = 0; y < advancedMultiply.H; ++y)
+				{
+					if (selected[x, y])
+					{
+						values[x, y] = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>Gives the common flag of the selected cells, or Indeterminate when they differ</summary>
+		private CheckState SelectedState(bool[,] flags)
+		{
+			bool on = false, off = false;
+			for (int x = 0; x < advancedMultiply.W; ++x)
+			{
+				for (int y = 0; y < advancedMultiply.H; ++y)
+				{
+					if (!selected[x, y]) continue;
+					if (flags[x, y])
+					{
+						on = true;
+					}
+					else
+					{
+						off = true;
+					}
+				}
+			}
+
+			if (on && off) return CheckState.Indeterminate;
+			return on ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>Tells whether all selected cells store the given angle</summary>
+		private bool SelectedAngleIs(System.Drawing.RotateFlipType rotateFlipType)
+		{
+			for (int x = 0; x < advancedMultiply.W; ++x)
+			{
+				for (int y = 0; y < advancedMultiply.H; ++y)
+				{
+					if (selected[x, y] && advancedMultiply.rotateFlipType[x, y] != rotateFlipType)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Ctrl+A selects the whole grid, whichever control has the focus</summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.A))
+			{
+				SelectRange(0, 0, advancedMultiply.W - 1, advancedMultiply.H - 1);
+				UpdateControls();
+				UpdateImage();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>Create small picture of effect</summary>
@@ -506,9 +653,18 @@
 				// The cell size is taken from the rendered result, with integer division.
 				w = dstImg.Width / advancedMultiply.W;
 				h = dstImg.Height / advancedMultiply.H;
-				// The width and height are reduced by one so the outline stays inside the selected
+				// The width and height are reduced by one so each outline stays inside its own
 				// cell.
-				graphics.DrawRectangle (redPen, new Rectangle (X * w, Y * h, w - 1, h - 1));
+				for (int x = 0; x < advancedMultiply.W; ++x)
+				{
+					for (int y = 0; y < advancedMultiply.H; ++y)
+					{
+						if (selected[x, y])
+						{
+							graphics.DrawRectangle (redPen, new Rectangle (x * w, y * h, w - 1, h - 1));
+						}
+					}
+				}
 				graphics.Dispose();
 
 				RenleZa.Utility.FitPicture(panelImage, picImage, dstImg, space);
@@ -531,15 +687,15 @@
 		private void chkFlipHorizontal_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (updating) return;
-			// Only the selected cell's flag changes.
-			advancedMultiply.fliph[X, Y] = chkFlipHorizontal.Checked;
+			// Every selected cell gets the new value, so a mixed selection becomes uniform.
+			SetSelected(advancedMultiply.fliph, chkFlipHorizontal.Checked);
 			UpdateImage();
 		}
 
 		private void chkFlipVertical_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (updating) return;
-			advancedMultiply.flipv[X, Y] = chkFlipVertical.Checked;
+			SetSelected(advancedMultiply.flipv, chkFlipVertical.Checked);
 			UpdateImage();
 		}
 
@@ -549,7 +705,7 @@
 			// UpdateControls sets it.
 			panelRotate.Visible = chkRotate.Checked;
 			if (updating) return;
-			advancedMultiply.rotate[X, Y] = chkRotate.Checked;
+			SetSelected(advancedMultiply.rotate, chkRotate.Checked);
 			UpdateImage();
 		}
 
@@ -557,10 +713,22 @@
 		{
 			// Maps the click to a cell; for example, a 400-pixel-wide preview with W = 4 and a
 			// click at x = 250 gives 250 * 4 / 400 = 2.
-			X = e.X * advancedMultiply.W / picImage.Width;
-			Y = e.Y * advancedMultiply.H / picImage.Height;
-			// The controls are loaded for the new cell first, then the preview is redrawn with the
-			// outline moved.
+			int x = e.X * advancedMultiply.W / picImage.Width;
+			int y = e.Y * advancedMultiply.H / picImage.Height;
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				SelectRange(X, Y, x, y);
+			}
+			else if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				ToggleCell(x, y);
+			}
+			else
+			{
+				SelectCell(x, y);
+			}
+			// The controls are loaded for the new selection first, then the preview is redrawn
+			// with the new outlines.
 			UpdateControls();
 			UpdateImage();
 		}
@@ -581,14 +749,16 @@
 				listW.SelectedIndex = advancedMultiply.W - 1;
 				listH.SelectedIndex = advancedMultiply.H - 1;
 
-				chkFlipHorizontal.Checked = advancedMultiply.fliph[X, Y];
-				chkFlipVertical.Checked = advancedMultiply.flipv[X, Y];
-				chkRotate.Checked = advancedMultiply.rotate[X, Y];
-				// If the stored type is none of these three values, all three radio buttons end up
-				// unchecked.
-				radioRotate90.Checked = (advancedMultiply.rotateFlipType[X, Y] == System.Drawing.RotateFlipType.Rotate90FlipNone);
-				radioRotate180.Checked = (advancedMultiply.rotateFlipType[X, Y] == System.Drawing.RotateFlipType.Rotate180FlipNone);
-				radioRotate270.Checked = (advancedMultiply.rotateFlipType[X, Y] == System.Drawing.RotateFlipType.Rotate270FlipNone);
+				// A box is shown as mixed when the selected cells differ. ThreeState stays off, so
+				// the first click on a mixed box clears it and the next one checks it.
+				chkFlipHorizontal.CheckState = SelectedState(advancedMultiply.fliph);
+				chkFlipVertical.CheckState = SelectedState(advancedMultiply.flipv);
+				chkRotate.CheckState = SelectedState(advancedMultiply.rotate);
+				// If the selected cells store different angles, or a type that is none of these
+				// three values, all three radio buttons end up unchecked.
+				radioRotate90.Checked = SelectedAngleIs(System.Drawing.RotateFlipType.Rotate90FlipNone);
+				radioRotate180.Checked = SelectedAngleIs(System.Drawing.RotateFlipType.Rotate180FlipNone);
+				radioRotate270.Checked = SelectedAngleIs(System.Drawing.RotateFlipType.Rotate270FlipNone);
 			}
 			catch (System.Exception ex)
 			{
@@ -690,10 +860,9 @@
                     break;
             }
 
-            // The preset may have shrunk the grid, so the selected cell is clamped before the
-            // controls read the arrays.
-            X = System.Math.Min(X, advancedMultiply.W - 1);
-            Y = System.Math.Min(Y, advancedMultiply.H - 1);
+            // The preset may have shrunk the grid, so cells outside it leave the selection before
+            // the controls read the arrays.
+            TrimSelection();
             UpdateControls();
             UpdateImage();
         }
@@ -727,7 +896,8 @@
 			if (updating) return;
 			// The chosen angle is stored even while rotation is off, but the preview is rebuilt
 			// only when the rotate box is checked.
-			advancedMultiply.rotateFlipType[X, Y] = rotateFlipType;
+			// A mixed box counts as checked, because some selected cell is rotated then.
+			SetSelected(advancedMultiply.rotateFlipType, rotateFlipType);
 			if (chkRotate.Checked)
 			{
 				UpdateImage();
